A start from a removable drive, with the XML config file next to the executable, or with /p always forces read-only mode. No switch turns it off again, because /n deliberately keeps read-only. Users running portably who want to save their settings and configurations need a documented command-line switch that leaves read-only mode.

ParseArgs sets the run-mode flags from the switches in a fixed order. Portable mode, which comes from /p, the XML config file or DriveIsUsb, sets both the USB and the read-only flags. /r sets read-only on its own. /n clears USB and test but leaves read-only alone, and its comment says so on purpose: "a portable start stays read-only". So once portable mode is detected, nothing on the command line can make the process writable again. The usage text reflects this, since no switch is listed that ignores Read-Only.

I will add a "/w" switch, "Writable Environment (Ignores Read-Only)", to the Usage text and to ParseArgs. I am not changing /n to also clear read-only. Its current behaviour is documented and intended, and a user may want normal paths while staying read-only. A separate switch that only clears the read-only flag is the narrowest option and keeps every existing combination meaning what it means today. The check goes after the /p, /r and /n blocks, so under the fixed-order rule it wins over both sources of read-only. It does not touch the USB flag, so a portable start keeps its portable paths and only gains the ability to write. The /n comment needs a small update, because "a portable start stays read-only" is no longer true when /w is also given.

Some examples. With "ReSI.exe /p", RESI_USB and RESI_READONLY both hold "True" today and still do. With "ReSI.exe /p /w", both hold "True" today, but now RESI_USB is "True" and RESI_READONLY is "False". "/r /w" gives "False" for read-only. Because the switches are tested with Any rather than by position, "/w /p" behaves the same as "/p /w". A run from a removable drive with no arguments stays read-only. A test should pin down that /w alone, /p /w, /r /w and a USB start with /w all give IsReadOnly false, and that /p /w still gives IsUsb true.

The flag is only set at startup, so code elsewhere that later calls SetReadonly during a session still overrides it as before.

@@ -129,6 +129,7 @@
     /t                  : Test Environment
     /p                  : Portable Environment
     /r                  : Read-Only Environment
+    /w                  : Writable Environment (Ignores Read-Only)
     /n                  : Normal Environment (Ignores Test and USB)
     /v                  : Log with Debug loglevel
     /? | /h             : Show Usage
@@ -543,10 +544,16 @@
             }
 
             // /n clears the USB and test flags but not read-only, so a portable start stays
-            // read-only.
+            // read-only unless /w is given as well.
             if (args.Any(a => a == "/n")) {
                 AppEnvironment.SetUSB(false);
                 AppEnvironment.SetTest(false);
+            }
+
+            // /w clears read-only after /p, /r and portable detection have set it, so a portable
+            // start keeps its USB paths but can save settings and configurations again.
+            if (args.Any(a => a == "/w")) {
+                AppEnvironment.SetReadonly(false);
             }
 
             if (args.Any(a => a == "/d")) {
